When background music is switched off, the background clip is still assigned but never played. Switching music back on leaves the source silent at volume 0 until some script requests a new track. The settings toggle needs a way to apply the music setting to the current track right away.

PlayBGAudio checks MediatorTools.Instance.bgmBool only at the moment it is called. If the flag is off, it assigns the clip to bgAudioSource, sets volume to 0 and does not call Play. If the flag is on, it sets volume to 1 and calls Play. Nothing rechecks the flag later. A player who turns music off and then on again gets no music until the next scene or screen happens to call PlayBGAudio.

Example: bgmBool is false and PlayBGAudio("x") runs. The source holds clip x at volume 0 and is not playing. The player then enables music. Today the source stays at volume 0 and not playing. With the new method, the toggle can call it, and the source gets volume 1 and starts clip x. A second case: music is on and x is already playing. Calling the method keeps the volume at 1 and leaves playback alone because isPlaying is true, so the track does not restart mid-song.

I could have the toggle call PlayBGAudio again, but the caller would need to know the current clip's name. PlayBGAudio also calls Play whenever music is on, which restarts the track. A small public method that works on whatever clip bgAudioSource already holds fits better. Turning music off in that method also calls Stop, not only volume 0, so a muted track does not keep running in the background. PlayBGAudio itself stays as it is, so current callers see no difference.

Edge cases: if no clip was ever assigned, enabling music must not call Play on a null clip, so the on branch checks clip != null. Calling the method twice in a row must be harmless: off then off just stops again, and on then on sees isPlaying and does nothing. The settings toggle elsewhere probably still has to be wired to call this after it flips bgmBool. That is outside this class. A test should pin down three things: a clip assigned while the flag is off starts once the flag is on and the method runs, an already playing track is not restarted, and turning the flag off stops playback. The header comment also needs a sentence for the new entry point.

@@ -3,7 +3,9 @@
  * takes the main camera's first two AudioSource components as a looping background player and a
  * one-shot effect player. PlayBGAudio and PlayAudioEffect look a clip up by name and check the
  * bgmBool or soundBool flag on MediatorTools. They play the clip only when that flag is on. An
- * unknown name only logs an error. Initialize runs in Awake right after base.Awake registers the
+ * unknown name only logs an error. RefreshBGAudio reapplies the bgmBool flag to the current
+ * background clip, stopping it when music is off and starting it when music comes back on.
+ * Initialize runs in Awake right after base.Awake registers the
  * instance, so the dictionary and sources are ready before other scripts call in.
  */
 using UnityEngine;
@@ -108,6 +110,26 @@
         }
     }
 
+    /// <summary>
+    /// 根据背景音乐开关刷新BG播放状态
+    /// </summary>
+    public void RefreshBGAudio()
+    {
+        if (!MediatorTools.Instance.bgmBool)
+        {
+            bgAudioSource.volume = 0;
+            bgAudioSource.Stop();
+        }
+        else
+        {
+            bgAudioSource.volume = 1;
+            if (bgAudioSource.clip != null && !bgAudioSource.isPlaying)
+            {
+                bgAudioSource.Play();
+            }
+        }
+    }
+
 
     /// <summary>
     /// 播放音效
